Setting or copying a column across all journal lines overwrites whatever each line already holds, so a job code or foreign-language description typed on one line is lost when the rest are filled. Both bulk operations should offer a way to fill only the lines where the target column is still blank. Existing calls must keep overwriting every line as they do today.

SetAllRow assigns the given value to the named column of each row that is not deleted, and CopyAllRow assigns the source column to the destination column of each row that passes IsValidRow. Neither looks at what the target holds first. That is right when someone wants one value everywhere, but it makes the helpers unsafe for the other common wish in journal entry: set a few lines by hand, then fill in the remainder. Today a caller who wants that has to write its own loop over the rows.

Take three live lines whose JOB_ID values are "J1", an empty string and DBNull. Calling SetAllRow("JOB_ID", "J9") now leaves all three at "J9", and the "J1" is gone. With the new third argument set to true the result is "J1", "J9", "J9". Likewise, with CopyAllRow("DESCRIPTION", "DESCRIPTION_ULS"), a line holding "Rent" and an existing translation "Loyer" ends with "Rent" in both columns today; in the fill-only mode "Loyer" stays, while a line with no translation still receives its description.

I add a three-argument overload to each method and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from a separate UI project. Passing false makes the extra test true at once, so the old form writes to the same rows as before. I also prefer a flag on these two methods to separately named fill methods, because the row filters differ between them, and each filter should stay in one place rather than be repeated in a near copy.

Blank means that the value's ToString is empty, which covers both DBNull and an empty string. A zero in an amount or rate column is not blank under this test. I want that: on a debit line a zero credit is a real entry, and filling it would put figures on both sides. Spaces also count as content. The comment on the SetAllRow overload states the zero rule, since a caller filling a rate column could expect otherwise. The order of the conditions matters too: reading a deleted row throws just as writing does, so the row filter has to come before the look at the target value. A skipped line gets neither an assignment nor EndEdit, so the fill does not mark it as modified.

In CopyAllRow a blank source simply copies a blank over a blank, which does no harm and needs no special case. Tests should pin down the three-line JOB_ID example in both modes, a deleted row among the lines in fill-only mode, a zero amount that survives a fill, and a copy that keeps an existing DESCRIPTION_ULS. One check on each two-argument form should confirm that it still overwrites filled lines.

@@ -163,9 +163,19 @@
         /// </summary>
         public void SetAllRow(string fieldname, object fieldvalue)
         {
-            foreach (DataRow row in DataTable.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
+            SetAllRow(fieldname, fieldvalue, false);
+        }
+        /// <summary>
+        /// With onlyempty set, lines that already hold a value in the column are left untouched.
+        /// DBNull and an empty string count as empty; a zero amount or rate counts as a value.
+        /// </summary>
+        public void SetAllRow(string fieldname, object fieldvalue, bool onlyempty)
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // The row state is tested first because reading a deleted row throws as well.
+                if (row.RowState != DataRowState.Deleted
+                    && (!onlyempty || row[fieldname].ToString().Length == 0))
                 {
                     row[fieldname] = fieldvalue;
                     row.EndEdit();
@@ -178,9 +188,18 @@
         /// </summary>
         public void CopyAllRow(string fieldsource, string fielddes)
         {
-            foreach (DataRow row in DataTable.Rows)
-            {
-                if (IsValidRow(row))
+            CopyAllRow(fieldsource, fielddes, false);
+        }
+        /// <summary>
+        /// With onlyempty set, only lines whose destination column is empty receive the copy.
+        /// Empty has the same meaning as in SetAllRow.
+        /// </summary>
+        public void CopyAllRow(string fieldsource, string fielddes, bool onlyempty)
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (IsValidRow(row)
+                    && (!onlyempty || row[fielddes].ToString().Length == 0))
                 {
                     row[fielddes] = row[fieldsource];
                     row.EndEdit();
